The padding-stripping reader decodes exactly one block per call. Anything longer than one input block goes to the wrapped transform in a single call, even though the scratch space behind it holds only one decoded block. So every caller with a multi-block message has to split the input, track output positions and add up counts itself. The reader should accept input made of several whole input blocks and return the data of all of them back to back, with the total count. Callers also need a way to learn how much output room such an input needs. Single-block calls must keep behaving exactly as they do now.

Right now TransformBlock hands its arguments straight to DecodeBlock, and DecodeBlock makes one call to the wrapped transform. That call decodes into `this.buffer`, which the constructor sizes to `baseTransform.GetOutputBlockSize()`: room for exactly one decoded block. DecodeBlock then checks that the marker byte is 2, finds the zero separator and copies `blockSize - dataStart` bytes to the output. There is no notion of more than one block anywhere in the class. A length longer than one input block is passed through unchanged to a transform whose destination can hold only a single decoded block.

For a multi-block message the splitting is pure bookkeeping. Each chunk has to start at `offset + i * inputBlockSize`. Each block's data has to land right after the previous block's data. The counts have to be summed, because the data length per block varies with where the separator sits. The class already knows `inputBlockSize` and already returns the count per block, so it is the natural place for that loop.

I do not want to touch DecodeBlock's logic. The header check, the separator scan and the exception it throws all stay exactly as they are. The new behaviour sits in TransformBlock. It works out how many blocks the input holds and then calls DecodeBlock once per block with `inputBlockSize` as the length, advancing the output offset by whatever each call returned. Because DecodeBlock copies into `output` at `outOffset`, moving `outOffset + total` forward is all the chaining needs. The scratch buffer is reused block after block, which is fine because the blocks are decoded strictly one after another, never at the same time.

The block count goes in a small private helper so that TransformBlock and the new sizing method agree on it. A length no greater than `inputBlockSize` counts as one block. This is the key compatibility rule: that case goes down exactly today's path, with the caller's own `length` passed unchanged to DecodeBlock. Zero, negative or short lengths therefore reach the wrapped transform exactly as they do now. A non-positive `inputBlockSize` also counts as one block, so the division and the loop can never misbehave on an odd wrapped transform. Only a length greater than one block is split. There it must be an exact multiple of `inputBlockSize`. Otherwise the last chunk would be a fragment no block transform can decode, and I reject it with an ArgumentException before anything is written. The file throws its argument exceptions without messages (ArgumentNullException in the constructor), so I do the same rather than inventing resource text.

One behaviour a caller could notice: a length above one block that is not a multiple of it now raises ArgumentException instead of going to the wrapped transform. Such a length was never a sensible block input, so I accept this and state it in the task.

I also considered rejecting multi-block input outright with a clearer exception, instead of supporting it. That would fix the mismatch between the scratch buffer and the input, but it would leave every caller writing the same loop, and the task asks for the feature.

For the multi-block path I check the input range once up front: `input` must not be null, and `offset` must lie between 0 and `input.Length - length`. Without that check, a short input array would let the first blocks decode and write to the output before the failure surfaced on a later chunk. With it, bad ranges fail before any output is touched. I do not check the output capacity up front. The exact number of bytes needed is only known after each header is parsed, and checking against the worst case would reject callers who sized their buffer exactly from known data.

That worst case is still what callers need for allocation, so I add a public method that returns `CountBlocks(length) * this.outputBlockSize` for a non-negative length. Since `outputBlockSize` is the decoded block size minus 10, and DecodeBlock never accepts a data start below 10, each block contributes at most `outputBlockSize` bytes. The product is a true upper bound. A negative length gets ArgumentOutOfRangeException, and a badly aligned length gets the same ArgumentException that TransformBlock would throw. Callers must use this method by name, but I leave the name out of the task.

A failure part-way through needs to be documented. If the second block has a wrong marker or a separator before index 9, DecodeBlock throws the same InvalidOperationException as today. By then the first block's data has already been copied to `output`. I state this in the TransformBlock summary rather than adding a staging copy. Staging would cost an extra buffer the size of the whole message, and callers already treat the exception as failure of the whole call.

Take a wrapped transform with 128-byte input blocks and 128-byte decoded blocks, so `outputBlockSize` is 118. With a 128-byte input whose separator sits at index 20, both today and after the change this gives one DecodeBlock call and returns 107. With a 256-byte input, today the whole 256 bytes go to the wrapped transform in one call aimed at a 128-byte scratch block. After the change there are two DecodeBlock calls of 128 bytes each. If the separators sit at indices 20 and 30, the counts are 107 and 97. The second block's data starts at `outOffset + 107`, the call returns 204, and the sizing method reports 236 for a length of 256. A 200-byte input raises ArgumentException before the wrapped transform is called at all.

Some comments have to follow. The class summary should say that whole multi-block input is accepted. The constructor comment on the scratch buffer should say it is reused for every block within a call as well. The comment in ReadOutputBlockSize should note that the per-block maximum scales with the block count. The DecodeBlock example comment about room at `outOffset` should note that TransformBlock moves `outOffset` past earlier blocks' data. The existing rule that one instance must not decode two blocks at once stays true, because the loop is sequential.

Tests should pin down these cases. A single block with length equal to `inputBlockSize` must give a result identical to today's. Two and three whole blocks must give the concatenated data and the summed count, at the right offsets. A non-zero `outOffset` must be respected for every block. Misaligned multi-block lengths must throw ArgumentException with the output left untouched. An out-of-range offset must throw before any decoding. A bad header in the second block must throw InvalidOperationException with the first block's data already in place. The sizing method must return one `outputBlockSize` for lengths up to one block, multiples of it for longer aligned lengths, and must throw for negative lengths.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Wraps a decrypting RecoveringTransform and strips a padding header from every decoded block,
-/// handing on only the data bytes after it. Encrypting transforms are refused, so this type only
-/// ever reads.
+/// handing on only the data bytes after it. Input made of several whole input blocks is decoded
+/// block by block, and the data bytes of each block are written right after those of the block
+/// before it. Encrypting transforms are refused, so this type only ever reads.
 /// </summary>
 internal sealed class PaddedStreamReader : ICryptoTransformer, IDisposable
 {
@@ -33,8 +34,8 @@
 			throw new System.NotSupportedException();
 		}
 		this.baseTransform = baseTransform;
-		// One scratch block, sized to a full decoded block and reused on every call. A single
-		// instance must not decode two blocks at once.
+		// One scratch block, sized to a full decoded block and reused on every call and for every
+		// block of a multi-block call. A single instance must not decode two blocks at once.
 		this.buffer = new byte[baseTransform.GetOutputBlockSize()];
 		this.inputBlockSize = this.ReadInputBlockSize();
 		this.outputBlockSize = this.ReadOutputBlockSize();
@@ -49,7 +50,7 @@
 	{
 		// Ten bytes is the smallest header DecodeBlock accepts: the marker byte, eight non-zero
 		// bytes and the zero separator. A 128-byte decoded block therefore yields at most 118 data
-		// bytes.
+		// bytes, and an input of several blocks at most that many per block.
 		return this.baseTransform.GetOutputBlockSize() - 10;
 	}
 
@@ -64,11 +65,66 @@
 	}
 
 	/// <summary>
+	/// Returns the largest number of data bytes TransformBlock can write for an input of the given
+	/// length, which is the room the output array needs from outOffset. A length of at most one
+	/// input block counts as one block; a longer length must be a whole number of input blocks.
+	/// </summary>
+	public int GetMaxOutputLength(int length)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		return this.CountBlocks(length) * this.outputBlockSize;
+	}
+
+	/// <summary>
+	/// Returns how many blocks an input of the given length is decoded as. Lengths up to one input
+	/// block are a single block and are handed on unchanged, as before.
+	/// </summary>
+	private int CountBlocks(int length)
+	{
+		if (length <= this.inputBlockSize || this.inputBlockSize <= 0)
+		{
+			return 1;
+		}
+		if (length % this.inputBlockSize != 0)
+		{
+			throw new ArgumentException();
+		}
+		return length / this.inputBlockSize;
+	}
+
+	/// <summary>
+	/// Decodes one block, or several whole input blocks in a row when length is a multiple of the
+	/// input block size larger than one block. The data bytes of each block follow those of the
+	/// block before it in output, and the return value is their total count. The output array needs
+	/// GetMaxOutputLength(length) bytes free from outOffset. If a later block fails its header
+	/// check, the data of the blocks before it has already been written.
 	/// The random number generator is only passed through to the wrapped transform.
 	/// </summary>
 	public int TransformBlock(byte[] input, int offset, int length, byte[] output, int outOffset, RandomNumberGenerator rng)
 	{
-		return this.DecodeBlock(input, offset, length, output, outOffset, rng);
+		int blocks = this.CountBlocks(length);
+		if (blocks == 1)
+		{
+			return this.DecodeBlock(input, offset, length, output, outOffset, rng);
+		}
+		if (input == null)
+		{
+			throw new ArgumentNullException();
+		}
+		// Checked once up front so that a short input fails before any block is written.
+		if (offset < 0 || offset > input.Length - length)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		int total = 0;
+		for (int block = 0; block < blocks; block++)
+		{
+			total += this.DecodeBlock(input, offset + block * this.inputBlockSize, this.inputBlockSize, output, outOffset + total, rng);
+		}
+		return total;
 	}
 
 	private int DecodeBlock(byte[] input, int offset, int length, byte[] output, int outOffset, RandomNumberGenerator rng)
@@ -90,7 +146,8 @@
 			throw new System.InvalidOperationException(ResourceStrings.afh(-552959165));
 		}
 		// Example: a 128-byte block with its separator at index 20 gives data from index 21 and a
-		// count of 107. The output array needs that many bytes free from outOffset.
+		// count of 107. The output array needs that many bytes free from outOffset, which
+		// TransformBlock moves past the data of any earlier block in the same call.
 		int count = blockSize - dataStart;
 		Buffer.BlockCopy(block, dataStart, output, outOffset, count);
 		return count;
